The restrictions on real, clock and continuous variables only look at a variable's own type. A variable whose type merely contains a disallowed one, such as an option of a real or a datatype with a clock member, passes as if the model were in the restricted subset. The check also reports only the first offender, so users fix variables one at a time. Disallowed types should be found at any depth, recursive datatypes included, with wording that tells the contained case apart. Every offending variable should be reported once, at its own location. Existing messages for direct cases and existing subclasses must keep working.

The check in VariableTypeRestriction has one job: to say whether a model stays inside a subset that lacks a certain type. Today it answers by running isInvalidVariable over the global variables and then over the variables of each automaton. The three concrete restrictions supply predicates such as RealType.Instance.Equals(v.Type), which compare the whole type of the variable with a single type and look no further.

That comparison is too shallow for structured types. An option of a real is not the real type, so the predicate presumably returns false for it, and the model is declared free of reals although a real value lives in one of its variables. The same holds for clocks and continuous values. Whoever relies on the answer, probably a backend or a conversion that cannot handle reals, then gets a model it was promised not to get.

The second weakness is in how findings are reported. The condition uses FirstOrDefault on both sides of a short-circuiting ||, and the comment above it says that at most one error is reported per model. With deeper inspection this becomes more annoying, because a contained type is harder to spot by eye than a directly declared one. I therefore treat completeness as one goal: find every offending variable, at whatever depth the type hides.

Take a network with a single global variable of type option of real, checked by NoRealVariablesRestriction. Under the present lines the predicate is false for it, the automata contribute nothing, invalidSymbol stays null and result stays true with no error at all. Under the new lines the direct predicate is still false, but the walk over the contained types yields the real, so the variable is reported with "Variables whose type contains a real are not allowed." and result becomes false.

Now take two global variables of type real plus one more real in an automaton. Today the first global matches, the right side of the || is never evaluated, and there is one error, "Real variables are not allowed.", for three offenders. With the new loop all three are reported with that same text, each at its own location or, lacking one, against the original document as before. The return value is false in both worlds.

For the design, I consider replacing the variable predicate by a type predicate outright. That would be neater, but the constructor is protected on a public abstract class, so subclasses elsewhere may call it. I keep it and let it forward to a second constructor that also takes a predicate for contained types. The old form passes a predicate that is always false, so such a subclass accepts and rejects the same models as before; it merely gains the full list of offenders.

Two parameters rather than a second one-argument overload is deliberate. If both overloads took a single lambda, something like t => RealType.Instance.Equals(t) could bind to either delegate type, since Equals takes any object, and the call would be ambiguous. With two arguments there is nothing to resolve. It also keeps the direct case and the contained case separate, which is what the messages need.

The messages matter because telling somebody that real variables are not allowed, while pointing at an option, is confusing. I add an overridable text for the contained case that defaults to CheckErrorString. Making it abstract would break any subclass outside this assembly, so virtual with a sensible default is the right choice. The three restrictions override it with their own wording, and their direct texts stay as they are.

The walk itself needs care with datatypes. A datatype can probably refer to itself, for example a list whose tail is an option of the same list, and a naive recursion would never end. I use an explicit stack and remember which datatypes have already been expanded. Cycles should only be possible through datatypes, so other composites need no bookkeeping and can be visited wherever they turn up.

For a list of integers with an optional tail, the walk expands the list and yields the integer and the option, expands the option and yields the list again, and then skips that list because it is already expanded. It ends with no real found. If the head were a real, Any would stop as soon as the real is yielded. I compare datatypes by reference, because structural equality on a recursive definition could itself recurse, and I do not want to depend on how it is written.

Collecting every finding raises one new question: duplicates. The composition holds entries that each point to an automaton, and probably the same automaton can be entered several times, as when one process is instantiated twice. With only the first match reported this never shows. With a full loop the same declaration would be reported once per entry, so I take the distinct automata before going through their variables. Order is otherwise kept: globals first, then automata in the order of the composition.

The surroundings of the loop stay put. The cancellation check before it still returns null, Progress is still set to 1.0f afterwards, and MarkCompleted still runs in the finally block. A variable also yields at most one error even if its type contains a real in several places, because the message concerns the variable and its location, not each component of the type.

On the caller side, the three restrictions are created through their parameterless constructors, and RemoveTimeBoundsConversion only compares the identifier of the clock restriction, so nothing there has to change to compile. What does change is that some models accepted so far are now rejected. That is the point of the work, but it still has to be checked whether any backend declares one of these restrictions while in fact coping with the contained type.

Tests should pin down the option of a real, a composite nested two levels deep, a datatype with a clock member, and a recursive datatype without any offending member, which must terminate and return true. Further cases should count the errors for several offenders across globals and automata, confirm that an automaton entered twice is reported once, and check that a direct real still gives exactly the old text. A small subclass using the one-argument constructor should still accept an option of its type.

@@ -10,6 +10,10 @@
   /// <summary>
   /// A restriction that disallows variables of a certain type.
   /// </summary>
+  /// <remarks>
+  /// A restriction can also disallow variables whose type merely contains an invalid type, such as
+  /// an option or a datatype with an invalid member. All invalid variables are reported.
+  /// </remarks>
   public abstract class VariableTypeRestriction
     : IModelRestriction
   {
@@ -19,6 +23,11 @@
     private readonly Func<VariableSymbol, bool> isInvalidVariable;
 
     /// <summary>
+    /// The predicate for determining whether a type is invalid when contained in a variable's type.
+    /// </summary>
+    private readonly Func<ValueSymbolType, bool> isInvalidNestedType;
+
+    /// <summary>
     /// Gets the unique identifier of this component.
     /// </summary>
     public abstract Guid Id { get; }
@@ -37,16 +46,35 @@
     /// Gets the error string for the check operation.
     /// </summary>
     protected abstract string CheckErrorString { get; }
+
+    /// <summary>
+    /// Gets the error string for variables whose type only contains an invalid type.
+    /// </summary>
+    protected virtual string CheckNestedErrorString => CheckErrorString;
 
     /// <summary>
     /// Initiailizes a new instance of the <see cref="VariableTypeRestriction" /> class.
     /// </summary>
     /// <param name="isInvalidVariable">The predicate for determining whether a variable type is invalid.</param>
     protected VariableTypeRestriction(Func<VariableSymbol, bool> isInvalidVariable)
-    {
-      // The predicate is applied to global and automaton variables alike; it is not null-checked
-      // here.
+      : this(isInvalidVariable, t => false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VariableTypeRestriction" /> class that also
+    /// inspects the types contained in a variable's type.
+    /// </summary>
+    /// <param name="isInvalidVariable">The predicate for determining whether a variable itself is invalid.</param>
+    /// <param name="isInvalidNestedType">The predicate for determining whether a contained type is invalid.</param>
+    protected VariableTypeRestriction(
+      Func<VariableSymbol, bool> isInvalidVariable,
+      Func<ValueSymbolType, bool> isInvalidNestedType)
+    {
+      // The predicates are applied to global and automaton variables alike; they are not
+      // null-checked here.
       this.isInvalidVariable = isInvalidVariable;
+      this.isInvalidNestedType = isInvalidNestedType;
     }
 
     /// <summary>
@@ -95,17 +123,18 @@
 
         var result = true;
 
-        // The assignments inside the condition set this variable, and the short-circuiting ||
-        // means automaton variables are searched only when no global variable matches.
-        Symbol invalidSymbol = null;
-
-        // At most one error is reported per model: the first invalid global variable, or else the
-        // first invalid variable found in automaton order.
-        if ((invalidSymbol = nshaModel.AutomataNetwork.GlobalVariables.FirstOrDefault(isInvalidVariable)) != null ||
-          (invalidSymbol = nshaModel.AutomataNetwork.AutomataComposition.Automata.Select(ar => ar.Automaton.Variables.FirstOrDefault(isInvalidVariable)).WhereNotNull().FirstOrDefault()) != null)
+        // Every invalid variable is reported, with at most one error per variable.
+        foreach (var variable in GetVariables(nshaModel))
         {
+          var errorString = GetErrorString(variable);
+
+          if (errorString == null)
+          {
+            continue;
+          }
+
           // A symbol without a source location is reported against the whole original document.
-          ceh(string.Empty, CheckErrorString, Severity.Error, invalidSymbol.Location ?? new DocumentLocation(model.OriginalDocument));
+          ceh(string.Empty, errorString, Severity.Error, variable.Location ?? new DocumentLocation(model.OriginalDocument));
 
           result = false;
         }
@@ -117,6 +146,107 @@
       finally
       {
         operationState.MarkCompleted();
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the global variables of a model, followed by the variables of its automata.
+    /// </summary>
+    /// <param name="model">The model whose variables are enumerated.</param>
+    /// <returns>The variables of the model.</returns>
+    private static IEnumerable<VariableSymbol> GetVariables(NSHAModel model)
+    {
+      foreach (var variable in model.AutomataNetwork.GlobalVariables)
+      {
+        yield return variable;
+      }
+
+      // An automaton that occurs several times in the composition is visited only once, so that
+      // its variables are not reported repeatedly.
+      foreach (var automaton in model.AutomataNetwork.AutomataComposition.Automata.Select(ar => ar.Automaton).Distinct())
+      {
+        foreach (var variable in automaton.Variables)
+        {
+          yield return variable;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the error string that applies to a variable.
+    /// </summary>
+    /// <param name="variable">The variable to check.</param>
+    /// <returns>The error string, or <see langword="null"/>, if the variable is allowed.</returns>
+    private string GetErrorString(VariableSymbol variable)
+    {
+      if (isInvalidVariable(variable))
+      {
+        return CheckErrorString;
+      }
+
+      if (variable.Type is ValueSymbolType type && GetNestedTypes(type).Any(isInvalidNestedType))
+      {
+        return CheckNestedErrorString;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Enumerates the types contained in a type at any depth.
+    /// </summary>
+    /// <param name="type">The type to inspect; it is not part of the result unless it contains itself.</param>
+    /// <returns>The contained types, possibly with repetitions.</returns>
+    private static IEnumerable<ValueSymbolType> GetNestedTypes(ValueSymbolType type)
+    {
+      var expandedDatatypes = new List<ValueSymbolType>();
+      var pending = new Stack<ValueSymbolType>();
+
+      pending.Push(type);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+
+        // Datatypes may refer to themselves, so each one is expanded only once.
+        if (current is Datatype)
+        {
+          if (expandedDatatypes.Any(d => ReferenceEquals(d, current)))
+          {
+            continue;
+          }
+
+          expandedDatatypes.Add(current);
+        }
+
+        foreach (var nested in GetDirectlyNestedTypes(current))
+        {
+          yield return nested;
+
+          pending.Push(nested);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the types that a type is immediately built from.
+    /// </summary>
+    /// <param name="type">The type to inspect.</param>
+    /// <returns>The element type of an option, or the nested types of a composite type.</returns>
+    private static IEnumerable<ValueSymbolType> GetDirectlyNestedTypes(ValueSymbolType type)
+    {
+      switch (type)
+      {
+        case OptionType option:
+          yield return option.ElementType;
+          break;
+        case CompositeType composite:
+          foreach (var nested in composite.NestedTypes)
+          {
+            yield return nested;
+          }
+
+          break;
       }
     }
   }
@@ -132,7 +262,7 @@
     /// Initializes a new instance of the <see cref="NoRealVariablesRestriction" /> class.
     /// </summary>
     public NoRealVariablesRestriction()
-      : base(v => RealType.Instance.Equals(v.Type))
+      : base(v => RealType.Instance.Equals(v.Type), t => RealType.Instance.Equals(t))
     {
     }
 
@@ -155,6 +285,11 @@
     /// Gets the error string for the check operation.
     /// </summary>
     protected override string CheckErrorString => "Real variables are not allowed.";
+
+    /// <summary>
+    /// Gets the error string for variables whose type only contains a real.
+    /// </summary>
+    protected override string CheckNestedErrorString => "Variables whose type contains a real are not allowed.";
   }
 
   /// <summary>
@@ -168,7 +303,7 @@
     /// Initializes a new instance of the <see cref="NoClockVariablesRestriction" /> class.
     /// </summary>
     public NoClockVariablesRestriction()
-      : base(v => ClockType.Instance.Equals(v.Type))
+      : base(v => ClockType.Instance.Equals(v.Type), t => ClockType.Instance.Equals(t))
     {
     }
 
@@ -191,6 +326,11 @@
     /// Gets the error string for the check operation.
     /// </summary>
     protected override string CheckErrorString => "Clock variables are not allowed.";
+
+    /// <summary>
+    /// Gets the error string for variables whose type only contains a clock.
+    /// </summary>
+    protected override string CheckNestedErrorString => "Variables whose type contains a clock are not allowed.";
   }
 
   /// <summary>
@@ -204,7 +344,7 @@
     /// Initializes a new instance of the <see cref="NoContinuousVariablesRestriction" /> class.
     /// </summary>
     public NoContinuousVariablesRestriction()
-      : base(v => ContinuousType.Instance.Equals(v.Type))
+      : base(v => ContinuousType.Instance.Equals(v.Type), t => ContinuousType.Instance.Equals(t))
     {
     }
 
@@ -227,6 +367,11 @@
     /// Gets the error string for the check operation.
     /// </summary>
     protected override string CheckErrorString => "Continuous variables are not allowed.";
+
+    /// <summary>
+    /// Gets the error string for variables whose type only contains a continuous type.
+    /// </summary>
+    protected override string CheckNestedErrorString => "Variables whose type contains a continuous type are not allowed.";
   }
 
   /// <summary>
